In RadarRectangularGate, the rule that changing one coordinate means replacing the whole corner point is written out separately in the X0, X1, Y0 and Y1 setters, with bare 0 and 1 saying which corner is meant. Normalize relies on the same rule and swaps through the properties, using temporaries with the unhelpful names sample and reagent. A slip in any copy would silently move the wrong corner or lose a coordinate. Please state the rule once per axis, make it clear which corner is addressed, and make Normalize easy to follow. Property values and normalized results must stay the same.

The gate keeps its geometry as two entries in Points, and the four public properties are views onto those entries. X0 and Y0 read and write entry 0, X1 and Y1 read and write entry 1. A setter does not change a coordinate on an existing point. It builds a new PointM from the incoming value and the coordinate that should survive, then stores that in the same slot.

That small rule is what gets repeated. Each setter names its index twice, once for the slot being written and once for the coordinate carried over, and each has to put the value in the correct constructor position. With four setters that makes eight index literals and four argument orders that must agree. If the X1 setter carried over Points[0].Y by mistake, it would compile and quietly give the last corner the first corner's Y.

The literals also say nothing about meaning. The only explanation that 0 and 1 are always valid is a comment inside the X0 getter, although it applies to all four properties. Someone who starts reading at Y1 does not meet it. The constructor has its own comment about the two points, so the fact is stated at both ends of the class and tied to neither index.

Normalize is the other awkward place. It goes through the properties, so each assignment rebuilds a point, and it needs a temporary because X0 is overwritten before X1 receives the old value. The temporaries are called sample and reagent, which tells a reader nothing about a coordinate. The logic is correct, but one has to keep the hidden point rebuilding in mind to see why.

I want two named positions, FirstCorner and LastCorner, with the values 0 and 1. The wording follows the property summaries, which already speak of the first and last point of the gate. The guarantee that the positions exist belongs on those constants, because that is where a reader will look when meeting either name. The constructor comment can then say that the two points are added in that order.

For the writes, one private helper per axis is enough. SetCornerX takes a position and a value and keeps that corner's Y, and SetCornerY keeps its X. Each mentions the position as a parameter, so the slot being written and the slot being read cannot drift apart. The setters become single calls, and the getters stay direct reads with a named position.

I considered one helper taking both a corner and an axis selector, but it would need a flag or an enum and a branch, and that is harder to read than two one-line bodies. Separate read helpers do not pay their way either, since Points[LastCorner].Y is already as short and clear as a call would be. Leaving the accessors in the layout the file uses also keeps the public surface looking as it does today.

In Normalize I can read both corners once at the start and compare them directly. Because a write stores a fresh PointM in the slot and never alters the one already there, the two locals keep their starting values while the slots change. The need for a temporary disappears: the first corner gets last.X, the last corner gets first.X, and the Y pair has the same shape.

Take the gate from the existing comment, drawn from (5,2) to (1,8). Today X0 is 5 and X1 is 1, so sample holds 5, entry 0 becomes (1,2) and entry 1 becomes (5,8). Y0 is 2 and Y1 is 8, so nothing happens on Y. With the new body, first is (5,2) and last is (1,8). SetCornerX stores (1,2) and then (5,8), the Y comparison of 2 with 8 is false, and the result is the same.

A gate drawn from (5,8) to (1,2) exercises both axes. At present the X swap leaves (1,8) and (5,2), and the Y swap then gives (1,2) and (5,8). In the new form the X writes give the same intermediate pair, because SetCornerX takes the surviving Y from the slot. The Y writes use first.Y, which is 8, and last.Y, which is 2, and the helper picks up the already swapped X from the slot. It again ends at (1,2) and (5,8).

It is tempting to reduce Normalize to Math.Min and Math.Max over the coordinates, but that is not equivalent. If X0 is NaN and X1 is 1, the present comparison is false and both values stay put. Math.Min and Math.Max both return NaN when either argument is NaN, so the 1 would be lost. They would also write to a gate that is already in order, whereas the strict greater-than comparison writes nothing for ordered or equal values. Keeping the comparisons preserves both properties.

I also leave the number and order of writes alone: first corner then last, X before Y. Storing two finished points would be shorter, but Points may well tell something else about each replacement, and a refactoring should not alter that. One narrow difference remains. The Y comparison now uses values read before the X swap, so it would only matter if something reacting to an X write changed Y in the middle of Normalize. That seems unlikely, but it is worth a quick check of whatever Points is.

Callers should need no change. Code that moves gates or converts their axes assigns coordinates such as X0, X1 and Y0, in places with a compound assignment like gate.X0 += OffsetX, and that still reads through the getter and writes through the setter. The property names, types and accessibility stay put, and both the helpers and the positions are private. The one assumption about the base type is that it has no accessible members with the same names, which the build will confirm.

A test should pin the surviving coordinate as well as the assigned one. Setting each property in turn on a gate with four distinct values, then checking all four, catches a wrong corner or swapped arguments. For Normalize I would cover a reversal on X only, on Y only, on both and on neither, plus equal coordinates and a NaN on one side. Those cases describe today's behaviour, so they should hold equally before and after the cleanup.

@@ -7,6 +7,17 @@
   /// <seealso cref="RadarPolygonalGate"/>
   public sealed class RadarRectangularGate : Gate, IEquatable<RadarRectangularGate> {
     /// <summary>
+    /// Position of the first point of the gate.  The constructor adds both points, so this position and
+    /// <see cref="LastCorner"/> are always present.
+    /// </summary>
+    private const int FirstCorner = 0;
+
+    /// <summary>
+    /// Position of the last point of the gate.
+    /// </summary>
+    private const int LastCorner = 1;
+
+    /// <summary>
     /// Gets or sets X value of the first point of the gate.
     /// </summary>
     /// <value>
@@ -14,11 +25,10 @@
     /// </value>
     public double X0 {
       get {
-        // The constructor adds two points, so indices 0 and 1 are always present for X0..Y1.
-        return Points[0].X;
+        return Points[FirstCorner].X;
       }
       set {
-        Points[0] = new PointM(value, Points[0].Y);
+        SetCornerX(FirstCorner, value);
       }
     }
 
@@ -30,10 +40,10 @@
     /// </value>
     public double X1 {
       get {
-        return Points[1].X;
+        return Points[LastCorner].X;
       }
       set {
-        Points[1] = new PointM(value, Points[1].Y);
+        SetCornerX(LastCorner, value);
       }
     }
     /// <summary>
@@ -44,10 +54,10 @@
     /// </value>
     public double Y0 {
       get {
-        return Points[0].Y;
+        return Points[FirstCorner].Y;
       }
       set {
-        Points[0] = new PointM(Points[0].X, value);
+        SetCornerY(FirstCorner, value);
       }
     }
     /// <summary>
@@ -58,10 +68,10 @@
     /// </value>
     public double Y1 {
       get {
-        return Points[1].Y;
+        return Points[LastCorner].Y;
       }
       set {
-        Points[1] = new PointM(Points[1].X, value);
+        SetCornerY(LastCorner, value);
       }
     }
 
@@ -115,17 +125,17 @@
     /// </summary>
     public void Normalize() {
       // Each axis is ordered on its own, so a gate drawn from (5,2) to (1,8) becomes (1,2)-(5,8).
-      if (X0 > X1) {
-        // Each assignment below rebuilds the whole point, so the old value must be held before X0
-        // is overwritten.
-        var sample = X0;
-        X0 = X1;
-        X1 = sample;
+      // Points are replaced and never modified in place, so both locals keep the values read here
+      // while the swaps below write to the gate.
+      var first = Points[FirstCorner];
+      var last = Points[LastCorner];
+      if (first.X > last.X) {
+        SetCornerX(FirstCorner, last.X);
+        SetCornerX(LastCorner, first.X);
       }
-      if (Y0 > Y1) {
-        var reagent = Y0;
-        Y0 = Y1;
-        Y1 = reagent;
+      if (first.Y > last.Y) {
+        SetCornerY(FirstCorner, last.Y);
+        SetCornerY(LastCorner, first.Y);
       }
     }
 
@@ -141,10 +151,28 @@
 
     internal RadarRectangularGate(GateList owner, DataSetRef ds, string name)
         : base(owner, ds, name) {
-      // Exactly two corner points are created, first and last; Normalize and the X0..Y1 accessors
-      // rely on that count.
+      // Exactly two corner points are created, in the order FirstCorner, LastCorner; Normalize and
+      // the X0..Y1 accessors rely on that count.
       Points.Add(PointM.Default);
       Points.Add(PointM.Default);
     }
+
+    /// <summary>
+    /// Replaces the point at the given corner with one that has a new X value and the same Y value.
+    /// </summary>
+    /// <param name="corner">Either <see cref="FirstCorner"/> or <see cref="LastCorner"/>.</param>
+    /// <param name="value">The new X value.</param>
+    private void SetCornerX(int corner, double value) {
+      Points[corner] = new PointM(value, Points[corner].Y);
+    }
+
+    /// <summary>
+    /// Replaces the point at the given corner with one that has a new Y value and the same X value.
+    /// </summary>
+    /// <param name="corner">Either <see cref="FirstCorner"/> or <see cref="LastCorner"/>.</param>
+    /// <param name="value">The new Y value.</param>
+    private void SetCornerY(int corner, double value) {
+      Points[corner] = new PointM(Points[corner].X, value);
+    }
   }
 }
